The failed-login tests only try a user access limiter with a limit of 1, where the very first wrong password already locks the account. Nothing checks how attempts are counted below a higher limit, whether a locked account refuses even the correct password, whether a login can succeed before the limit is reached, or whether clearing a lockout also restarts the count. These are the cases that decide whether lockouts behave sensibly for real users, so the suite should pin them down, without duplicating the long authentication setup in every test.

Today `FailedLoginsAreRecordedAndALockOutCanBeCleared` builds an `Authentication` service by hand. It creates a `UserAccessLimiterConfiguration(1)` and passes it to a `SessionAuthentication` together with a single-user credentials provider, an authenticated library cache with a five-minute lifetime and the key `"key"`. It then wraps all of that in an `ApplicationContext`. With a limit of 1, the comment above the construction says the first wrong password already reaches the limit. So the test's first `Login` with `"wrong"` returns `FailureTooManyTries` and not `FailureIncorrectUsernameOrPassword`.

That single case cannot tell several behaviours apart. A limiter that returns `FailureTooManyTries` on every failure, whatever the limit, would pass it. So would a limiter that ignores the limit value and locks on the first failure, or one that never counts at all and just reports too many tries. The test cannot tell whether failures below the limit come back as an ordinary incorrect password. It also cannot tell whether a locked account refuses the correct password until someone clears it, or whether clearing the lockout resets the failure count. The last point matters because the reset is recorded as `LockoutCleared` in the access history.

The gap is in coverage, not in the program. The fix is more cases that use limits above one. Each of those tests needs the same limiter-bearing authentication, and copying that long constructor line into every new test would bury the intent. The one thing that varies is the limit. So I want a private static helper that takes the `SampleLibrary` and an `int` limit and returns the `Authentication` service, built exactly as the existing test builds it today. The existing test then calls it with 1. Its behaviour does not change, because the arguments stay the same: the credentials provider, the cache, the null, `"key"`, `false` and the limiter.

I considered a second route: logging in through `library.LoggedIn()` and driving failures through it. That context is already logged in as admin, and nothing in these lines shows it carries a limiter. The existing test deliberately keeps anna's logins on the limiter-bearing authentication and runs the reset through the admin context. I keep that split in every new test. `library.AddAuthor()` seeds anna, whose password is `"anna"`. `ResetLogonFailures(50)` and `GetAccess(50, n)` address the account with id 50, which is probably anna's, as the existing test already assumes.

The first new case uses a limit of 3. Two wrong passwords must each return `FailureIncorrectUsernameOrPassword`. Under the rule stated in the existing comment, the first failure reaches a limit of 1, so the third failure reaches a limit of 3 and must return `FailureTooManyTries`. Then the correct password `"anna"` is tried while the account is locked, and it must still return `FailureTooManyTries`. That is the whole point of a lockout. After `ResetLogonFailures(50)` the same correct password must return `Success`.

For the history in that test I check only `GetAccess(50, 2)`, expecting `Succeeded, LockoutCleared`. I do not know how the login refused during the lockout is recorded, whether as Failed or not at all. Asking for only the two newest records keeps the assertion to what the scenario actually settles: newest first, the success follows the clearing.

The second case uses a limit of 2. One wrong password returns `FailureIncorrectUsernameOrPassword`, then the correct one returns `Success` with no reset in between. So a single failure under a limit of 2 must not block a later correct login. The history then holds exactly two records. `GetAccess(50, 2)` must be `Succeeded, Failed`, and `GetAccess(50, 1)` must hold only `Succeeded`. The second call also checks that the count argument limits the result to the newest entries. The existing test never varies that argument.

The third case also uses a limit of 2 and checks that clearing a lockout restarts the count. The sequence is a wrong password (incorrect), a second wrong password (too many tries), then the reset. After that comes a third wrong password, which must come back as `FailureIncorrectUsernameOrPassword` and not `FailureTooManyTries`. That shows the earlier two failures no longer count. The correct password then succeeds. The history has five events in total: Failed, Failed, LockoutCleared, Failed, Succeeded. Newest first, the four most recent are `Succeeded, Failed, LockoutCleared, Failed`, and I assert exactly that through `GetAccess(50, 4)`. In the limit-2 lock step the second wrong attempt is recorded as Failed, the same way the limit-1 case records its locking attempt as `Failed` in the existing expectation. Its exact record is the fourth of the entries I read, so the assertion does depend on it.

Here is how one concrete input plays out. With the limit-3 authentication, `Login(SampleLibrary.Alias, "anna", "wrong")` gives `FailureIncorrectUsernameOrPassword` on the first and second calls and `FailureTooManyTries` on the third. The existing limit-1 authentication gives `FailureTooManyTries` on the very first call. That existing result stays exactly as it is, because the helper receives 1 and passes it into the same `UserAccessLimiterConfiguration` constructor. The existing `GetAccess(50, 3)` expectation of `Succeeded, LockoutCleared, Failed` is untouched.

Each new test opens its own `SampleLibrary` in a `using` block and disposes it at the end, as the other tests do, so one test's counts and history cannot leak into another. Each calls `library.AddAuthor()` before building the authentication, in the same order as the existing test. The admin `UserAccountService` is taken from `library.LoggedIn()` only when a reset or the history is needed. In the second test I still take it, for `GetAccess`.

The class header comment says the tests mostly go through the context that `LoggedIn` returns. That remains true, but it should also say that the login-limit tests sign in through an authentication built with a limiter of a chosen size, and that they read the attempts of the account with id 50 back newest first. That way a reader of the header knows why those tests look different. The existing comment above the construction in the limit-1 test still describes what happens there, so it stays.

I add no new imports. The helper uses only `SampleLibrary`, `ApplicationContext`, `Authentication`, `TimeSpan` and the fully qualified `Belbedor.API.Security` and `Belbedor.API.Configuration` types, all already used in the same way. I keep those types fully qualified rather than adding a `using` for the security namespace, because that could bring in names that collide with the service types already imported.

@@ -4,7 +4,9 @@
  * LoggedIn returns. Tests seed extra rows with AddRow before that context is created, then change
  * data through one service call and read it back through another, so most assertions check what
  * was stored and not only the object a call returned. Ids such as 8, 9, 10 and folder 2 are
- * objects the tests expect the sample library to hold already.
+ * objects the tests expect the sample library to hold already. The login limit tests instead
+ * sign in through an authentication built with a user access limiter of a chosen size, and read
+ * the recorded attempts of the account with id 50 back newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
             library.AddRow("Variable", 71, "Name", "Platform", "VariableType", "1", "IsVariantCriteria", "True", "PublishPrompt", "True");
             library.AddRow("VariableValue", 72, "VariableID", "71", "Value", "Windows");
             library.AddRow("VariableValue", 73, "VariableID", "71", "Value", "Linux");
+        }
+
+        /// <summary>
+        /// Builds an Authentication service whose logins go through a user access limiter that
+        /// locks an account once the given number of failed attempts is reached. It is not
+        /// logged in, so each test makes its own Login calls through it.
+        /// </summary>
+        private static Authentication LimitedAuthentication(SampleLibrary library, int limit)
+        {
+            var limiter = new Belbedor.API.Configuration.UserAccessLimiterConfiguration(limit);
+            return new ApplicationContext(new Belbedor.API.Security.SessionAuthentication(library.Libraries, new Belbedor.API.Security.SingleUserCredentialsProvider("key"), new Belbedor.API.Security.AuthenticatedLibraryCache(TimeSpan.FromMinutes(5)), null, "key", false, limiter)).GetServiceInstance<Authentication>();
         }
 
         [TestMethod]
@@ -92,8 +105,7 @@
                 // With a limit of 1, the first wrong password already reaches the limit, so the
                 // first login returns FailureTooManyTries and not
                 // FailureIncorrectUsernameOrPassword.
-                var limiter = new Belbedor.API.Configuration.UserAccessLimiterConfiguration(1);
-                var authentication = new ApplicationContext(new Belbedor.API.Security.SessionAuthentication(library.Libraries, new Belbedor.API.Security.SingleUserCredentialsProvider("key"), new Belbedor.API.Security.AuthenticatedLibraryCache(TimeSpan.FromMinutes(5)), null, "key", false, limiter)).GetServiceInstance<Authentication>();
+                var authentication = LimitedAuthentication(library, 1);
                 Assert.AreEqual(LoginResult.FailureTooManyTries, authentication.Login(SampleLibrary.Alias, "anna", "wrong").Result);
                 // The reset runs through the separately logged-in admin context, while anna's
                 // logins go through the limiter-bearing authentication built above.
@@ -105,6 +117,72 @@
                 // successful login, and GetAccess(50, 3) returns Succeeded, LockoutCleared,
                 // Failed.
                 CollectionAssert.AreEqual(new[] { UserAccessResult.Succeeded, UserAccessResult.LockoutCleared, UserAccessResult.Failed }, accounts.GetAccess(50, 3).Select(a => a.Result).ToList());
+            }
+        }
+
+        [TestMethod]
+        public void FailuresBelowTheLimitAreIncorrectAndALockedAccountRefusesTheRightPassword()
+        {
+            using (var library = new SampleLibrary())
+            {
+                library.AddAuthor();
+                // With a limit of 3, the first two wrong passwords stay below the limit and come
+                // back as an ordinary incorrect password; the third one reaches it.
+                var authentication = LimitedAuthentication(library, 3);
+                Assert.AreEqual(LoginResult.FailureIncorrectUsernameOrPassword, authentication.Login(SampleLibrary.Alias, "anna", "wrong").Result);
+                Assert.AreEqual(LoginResult.FailureIncorrectUsernameOrPassword, authentication.Login(SampleLibrary.Alias, "anna", "wrong").Result);
+                Assert.AreEqual(LoginResult.FailureTooManyTries, authentication.Login(SampleLibrary.Alias, "anna", "wrong").Result);
+                // Once locked, even the correct password is refused until the lockout is cleared.
+                Assert.AreEqual(LoginResult.FailureTooManyTries, authentication.Login(SampleLibrary.Alias, "anna", "anna").Result);
+
+                var accounts = library.LoggedIn().GetServiceInstance<UserAccountService>();
+                accounts.ResetLogonFailures(50);
+
+                Assert.AreEqual(LoginResult.Success, authentication.Login(SampleLibrary.Alias, "anna", "anna").Result);
+                // Only the two newest records are checked: the success follows the clearing.
+                CollectionAssert.AreEqual(new[] { UserAccessResult.Succeeded, UserAccessResult.LockoutCleared }, accounts.GetAccess(50, 2).Select(a => a.Result).ToList());
+            }
+        }
+
+        [TestMethod]
+        public void ALoginBelowTheLimitSucceedsWithoutAReset()
+        {
+            using (var library = new SampleLibrary())
+            {
+                library.AddAuthor();
+                // With a limit of 2, a single wrong password does not lock the account, so the
+                // correct password is accepted right after it.
+                var authentication = LimitedAuthentication(library, 2);
+                Assert.AreEqual(LoginResult.FailureIncorrectUsernameOrPassword, authentication.Login(SampleLibrary.Alias, "anna", "wrong").Result);
+                Assert.AreEqual(LoginResult.Success, authentication.Login(SampleLibrary.Alias, "anna", "anna").Result);
+
+                var accounts = library.LoggedIn().GetServiceInstance<UserAccountService>();
+                CollectionAssert.AreEqual(new[] { UserAccessResult.Succeeded, UserAccessResult.Failed }, accounts.GetAccess(50, 2).Select(a => a.Result).ToList());
+                // Asking for a single record returns only the newest one.
+                Assert.AreEqual(UserAccessResult.Succeeded, accounts.GetAccess(50, 1).Single().Result);
+            }
+        }
+
+        [TestMethod]
+        public void ClearingALockOutStartsTheCountAgain()
+        {
+            using (var library = new SampleLibrary())
+            {
+                library.AddAuthor();
+                var authentication = LimitedAuthentication(library, 2);
+                Assert.AreEqual(LoginResult.FailureIncorrectUsernameOrPassword, authentication.Login(SampleLibrary.Alias, "anna", "wrong").Result);
+                Assert.AreEqual(LoginResult.FailureTooManyTries, authentication.Login(SampleLibrary.Alias, "anna", "wrong").Result);
+
+                var accounts = library.LoggedIn().GetServiceInstance<UserAccountService>();
+                accounts.ResetLogonFailures(50);
+
+                // After the reset the earlier failures no longer count, so one more wrong password
+                // is only incorrect and the correct one is still accepted afterwards.
+                Assert.AreEqual(LoginResult.FailureIncorrectUsernameOrPassword, authentication.Login(SampleLibrary.Alias, "anna", "wrong").Result);
+                Assert.AreEqual(LoginResult.Success, authentication.Login(SampleLibrary.Alias, "anna", "anna").Result);
+                // The events happened as failed, failed, reset, failed, succeeded; the four newest
+                // come back newest first.
+                CollectionAssert.AreEqual(new[] { UserAccessResult.Succeeded, UserAccessResult.Failed, UserAccessResult.LockoutCleared, UserAccessResult.Failed }, accounts.GetAccess(50, 4).Select(a => a.Result).ToList());
             }
         }
 
